Guide lookups by ID and by step walk the guide list on every call, and loading walks it again for each row, so cost grows with the table. They also depend on a list that is handed out to callers, so a caller who changes it changes what lookups answer. A load empties the old guides before reading the new rows, so a row that throws leaves half a table.

Lookups should be keyed and answer only from what was loaded, whatever happens to the handed-out list. A load should take effect completely or not at all.

The class keeps one structure, lstConfig, and uses it for everything: grouping rows while loading, answering lookups, and serving as the list that GetAllNewbieGuide returns. Each of the three weaknesses comes from that sharing. The list is a good shape for ordered listing and a poor one for finding an ID, and because it is also the public result, nothing protects the lookups from what a caller does to it.

The cost is easy to see in AppendData. For every row it walks the containers until one has the same nID. Take 400 rows spread over 100 IDs, four consecutive rows each. The rows of the k-th ID need k-1 comparisons for the first and k for each of the other three, which adds up to 20,100 comparisons for a small file. GetNewbieGuideByID repeats the same walk on each call, and GetNewbieGuideByIDAndStep adds a second walk over the steps of the container it finds.

I could use binary search instead, since the list is sorted after loading. That would speed up the ID lookup without new structures, but it rests on the order of a list that callers can reorder, and it does nothing for loading, where the list is not sorted yet. It would make the dependence on the shared list worse, since one insertion in the wrong place could hide guides that are present. Dictionaries owned by the class solve the cost and the dependence together.

So I keep lstConfig for ordered listing and add two private dictionaries beside it. One goes from guide ID to its container, the other from guide ID to a dictionary of its steps. A nested dictionary is plainer than packing an ID and a step into one key, because no assumption about the range of either number is needed, and a missing guide and a missing step both end in null just as they do now.

The step index needs care with duplicates. Today, when two rows of one guide share a step number, the scan returns whichever stands first in the container's own lstConfig. AddNewbieGuideUnit belongs to the container class, and it may place units in some order other than arrival. If I filled the step index row by row, I could pick a different winner. I therefore build it after all rows are in, by walking each container's list in its order and keeping the first unit for each step number.

A concrete case: guide 10 has two units with step 2, A before B in the container, and one unit with step 1. Asking for guide 10, step 2 returns A under the present scan, because the loop returns on the first match. With the index, A is stored when it is met, B finds the key taken and is skipped, and the answer is again A. Asking for step 7, or for guide 99 when no such guide exists, gives null both before and after.

The second case shows the difference I do want. Suppose guides 10 and 20 are loaded and a caller removes the first container from the list returned by GetAllNewbieGuide. Today GetNewbieGuideByID(10) then returns null for every other caller, although the file still defines guide 10. Afterwards it still returns the container for 10, because the dictionary is untouched by the removal. The list the caller holds does show the removal, and so does the amount, which is documented at GetAllNewbieGuide.

The reverse also holds, and it is the one compatibility point to check: code that adds a container to the returned list, expecting lookups to find it, stops getting that effect. I think such use is unlikely for a configuration table, but other users of the list should be looked through. The containers themselves remain shared objects, so a change to a field of a container or a unit is still seen by everyone who holds it. I am not turning the result into a copy, since that would alter what callers receive.

The load has to change with this, because there are now several pieces that must agree. At present it clears lstConfig and sets nVersion to zero, then initialises rows one at a time. If Init or AddNewbieGuideUnit throws on the third row, the list holds only what the first two rows gave, unsorted, and the earlier guides are gone. The check on open just above already returns early and keeps the old data, so throwing away good data for a later failure is at odds with that.

With dictionaries added and the same clear-first approach, such a failure would be worse, since the ID index could be half full while the step index is still empty. I read into local collections instead and publish only after the sort and the step index are finished. An exception still propagates to whoever called the loader, exactly as it does now; only the state left behind differs. If guides 10 and 20 with version 3 are in place and the new file fails on its second row, lookups keep answering from 10 and 20, and the version stays 3.

Publishing keeps the existing lstConfig object and refills it, rather than assigning the new list to the field. A caller that stored the result of GetAllNewbieGuide sees new content after a reload into the same instance today, and that should go on working. The dictionaries never leave the class, so those can simply be replaced. I make no attempt at thread safety: the publishing statements run one after another, and loading and lookups probably happen on the same thread.

The version follows the same path. The rule that the first nonzero version wins is unchanged, so rows with versions 0, 3 and 5 still give 3, but the counting happens in a local value. That makes the comment on nVersion untrue, because zero no longer describes a load in progress; it means that no finished load supplied a nonzero version. The overview at the top and the remark in AppendData about load time growing with rows times distinct IDs also have to be rewritten.

Nothing changes for the rest of the program in how it reaches this class. CConfig exposes the singleton through its NewbieGuide property, and CConfigLoader calls ReLoadConfigData; neither depends on how the guides are stored. All public signatures remain as they are. AppendData takes the target collections as extra parameters, which is safe because it is private. The code sticks to separately declared out variables, as an older compiler may be in use.

Tests should pin down the lookup answers: a present ID, an absent ID, an absent step, and two units sharing a step number, compared with the order in the container. Another should load IDs out of order, such as 20, 10, 20, and check that the list has two containers in the order 10, 20 and that both rows of 20 are in one container. Further ones should remove an entry from the returned list and look it up afterwards, reload and check that a previously obtained list shows the new guides, and force a failing row to confirm that guides and version stay as they were. Lookups before any load should give null, which holds because the dictionaries start out empty rather than null.

@@ -1,9 +1,10 @@
 /*
  * Loads newbie guide rows from a CSV and groups them by guide ID into step containers, one per
- * distinct ID, kept sorted by ascending ID. Lookups scan that list linearly, first for the
- * container by ID and then for a step inside it. A version number is taken from the rows during
- * loading and exposed through GetVersion. A successful load clears and rebuilds the list, while a
- * failed parse keeps the previous data.
+ * distinct ID, kept sorted by ascending ID. Lookups do not touch that list: they go through two
+ * private indexes, one from ID to container and one from ID and step to the step row. A version
+ * number is taken from the rows during loading and exposed through GetVersion. A load reads
+ * everything into new collections and publishes them at the end, so a failed parse or a row that
+ * throws keeps the previous data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
 public class CNewbieGuideConfig : SingletonConfig<CNewbieGuideConfig>, IConfigLoaderInTime
 {
     public string strFileName = "newbie_guide.csv";
+    /// <summary>
+    /// Guides in ascending ID order. Handed out by GetAllNewbieGuide, so lookups must not rely on it.
+    /// </summary>
     private List<CNewbieGuideStepUnitConfig> lstConfig = new List<CNewbieGuideStepUnitConfig>();
     /// <summary>
-    /// Zero means no version has been read yet during the current load.
+    /// Guide ID to container.
+    /// </summary>
+    private Dictionary<int, CNewbieGuideStepUnitConfig> dicConfig = new Dictionary<int, CNewbieGuideStepUnitConfig>();
+    /// <summary>
+    /// Guide ID to step number to step row.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, CNewbieGuideUnitConfig>> dicStepConfig = new Dictionary<int, Dictionary<int, CNewbieGuideUnitConfig>>();
+    /// <summary>
+    /// Zero means no completed load has supplied a nonzero version.
     /// </summary>
     private int nVersion = 0;
 
@@ -37,8 +49,10 @@
         if (!flag)
             return;
 
-        lstConfig.Clear();
-        nVersion = 0;
+        // Rows are read into local collections, so an exception below leaves the current data as it is.
+        List<CNewbieGuideStepUnitConfig> lstNewConfig = new List<CNewbieGuideStepUnitConfig>();
+        Dictionary<int, CNewbieGuideStepUnitConfig> dicNewConfig = new Dictionary<int, CNewbieGuideStepUnitConfig>();
+        int nNewVersion = 0;
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> item in fileHelper.mapData)
         {
             CSVFileHelper.stTrunkData unit = item.Value;
@@ -46,35 +60,63 @@
             data.Init(unit);
             // The version comes from the first row with a nonzero version, and later rows cannot
             // overwrite it. For example, rows with versions 0, 3 and 5 give 3.
-            if (0 == nVersion)
-                nVersion = data.nVersion;
-            AppendData(data);
+            if (0 == nNewVersion)
+                nNewVersion = data.nVersion;
+            AppendData(lstNewConfig, dicNewConfig, data);
         }
 
         //排序
-        lstConfig.Sort(SortNewbie);
+        lstNewConfig.Sort(SortNewbie);
+        Dictionary<int, Dictionary<int, CNewbieGuideUnitConfig>> dicNewStepConfig = BuildStepIndex(dicNewConfig);
+
+        // The list object is refilled rather than replaced, because callers may still hold it.
+        lstConfig.Clear();
+        lstConfig.AddRange(lstNewConfig);
+        dicConfig = dicNewConfig;
+        dicStepConfig = dicNewStepConfig;
+        nVersion = nNewVersion;
     }
 
     /// <summary>
     /// 添加新手配置
     /// </summary>
-    private void AppendData(CNewbieGuideUnitConfig unit)
+    private void AppendData(List<CNewbieGuideStepUnitConfig> lstTarget, Dictionary<int, CNewbieGuideStepUnitConfig> dicTarget, CNewbieGuideUnitConfig unit)
     {
         // A row whose ID already has a container is appended to it rather than creating a second
-        // one. Because of this linear search, load time grows with rows times distinct IDs.
-        foreach (CNewbieGuideStepUnitConfig data in lstConfig)
+        // one.
+        CNewbieGuideStepUnitConfig data;
+        if (dicTarget.TryGetValue(unit.nID, out data))
         {
-            if (data.nID == unit.nID)
-            {
-                data.AddNewbieGuideUnit(unit);
-                return;
-            }
+            data.AddNewbieGuideUnit(unit);
+            return;
         }
 
         CNewbieGuideStepUnitConfig newData = new CNewbieGuideStepUnitConfig();
         newData.Init(unit.nID);
         newData.AddNewbieGuideUnit(unit);
-        lstConfig.Add(newData);
+        lstTarget.Add(newData);
+        dicTarget.Add(unit.nID, newData);
+    }
+
+    /// <summary>
+    /// 建立步骤索引
+    /// </summary>
+    private Dictionary<int, Dictionary<int, CNewbieGuideUnitConfig>> BuildStepIndex(Dictionary<int, CNewbieGuideStepUnitConfig> dicSource)
+    {
+        Dictionary<int, Dictionary<int, CNewbieGuideUnitConfig>> dicResult = new Dictionary<int, Dictionary<int, CNewbieGuideUnitConfig>>();
+        foreach (KeyValuePair<int, CNewbieGuideStepUnitConfig> item in dicSource)
+        {
+            Dictionary<int, CNewbieGuideUnitConfig> dicStep = new Dictionary<int, CNewbieGuideUnitConfig>();
+            // When several rows in one guide share a step number, the first one in the container
+            // wins. The container decides its own order, so this runs only after all rows are in.
+            foreach (CNewbieGuideUnitConfig unit in item.Value.lstConfig)
+            {
+                if (!dicStep.ContainsKey(unit.nStep))
+                    dicStep.Add(unit.nStep, unit);
+            }
+            dicResult.Add(item.Key, dicStep);
+        }
+        return dicResult;
     }
 
     /// <summary>
@@ -82,8 +124,9 @@
     /// </summary>
     public List<CNewbieGuideStepUnitConfig> GetAllNewbieGuide()
     {
-        // Returns the internal list itself, so any change a caller makes alters the loaded
-        // configuration.
+        // Returns the internal list itself. Adding or removing entries shows up for everyone who
+        // holds the list and in GetNewbieGuideAmount, but lookups by ID and step are not affected.
+        // The next successful load refills the same list.
         return lstConfig;
     }
 
@@ -92,11 +135,9 @@
     /// </summary>
     public CNewbieGuideStepUnitConfig GetNewbieGuideByID(int nID)
     {
-        foreach (CNewbieGuideStepUnitConfig data in lstConfig)
-        {
-            if (data.nID == nID)
-                return data;
-        }
+        CNewbieGuideStepUnitConfig data;
+        if (dicConfig.TryGetValue(nID, out data))
+            return data;
         return null;
     }
 
@@ -105,16 +146,14 @@
     /// </summary>
     public CNewbieGuideUnitConfig GetNewbieGuideByIDAndStep(int nID, int nStep)
     {
-        CNewbieGuideStepUnitConfig data = GetNewbieGuideByID(nID);
-        if (null == data)
+        // Null is returned when either the ID or the step is absent.
+        Dictionary<int, CNewbieGuideUnitConfig> dicStep;
+        if (!dicStepConfig.TryGetValue(nID, out dicStep))
             return null;
-        // When several rows in one guide share a step number, the first one in the container wins.
-        // Null is returned when either the ID or the step is absent.
-        foreach (CNewbieGuideUnitConfig unit in data.lstConfig)
-        {
-            if (unit.nStep == nStep)
-                return unit;
-        }
+
+        CNewbieGuideUnitConfig unit;
+        if (dicStep.TryGetValue(nStep, out unit))
+            return unit;
 
         return null;
     }
